The work types for uploading and deleting each come in several variants (one entry, all entries, and so on). The declarations give only the numbers, so code that just needs to know "is this any kind of upload?" has to list every variant itself, and forgetting one goes unnoticed. Please make it possible to ask any of the work type declarations, the integer constants and the enums alike, whether a work type is an upload or a delete. Comm-state and result codes must answer no to both. All existing names and numbers stay as they are.

The declarations here hold numbers and nothing else. In `CommState`, `CMD_UPLOAD_ONE` is 2001, `CMD_UPLOAD_ALL` is 2002, `CMD_DELETE` is 5000 and `CMD_DELETE_ALL` is 5001, and the next constants are already comm states: `CMD_OK` is 1, `CMD_ERR_ETC` is 0 and `CMD_UPLOADING_ALL` is -101. Nothing says that some of these belong together as uploads and others as deletes. A reader infers it from the names, and code has to spell it out.

I know of one caller that does spell it out: `KTraceGrade` compares its work type with `CMD_UPLOAD`, `CMD_UPLOAD_ONE` and `CMD_UPLOAD_ALL` in a single condition. That condition is correct, but the knowledge it carries belongs with the constants. Whoever writes the next one has to remember all three names, and if one is left out the compiler has no objection; the affected work type just takes the wrong branch.

The grouping needs one home, and `WorkType` is the natural one. It contains only work types, with `ReadOne`, `ReadAll`, `DeleteOne` and `DeleteAll` in plain sight, whereas `CommState` and `INFO` mix work types with reply states. So `WorkType` gets `IsRead` and `IsDelete`, and every other declaration passes its number on to those two. If a further upload variant ever appears, the rule changes in one spot.

I could stop there and let everybody call `WorkType`. The trouble is that callers do not all speak that vocabulary: `KTraceGrade` thinks in `CommState` names, and a method on the class it already uses is the one its author will find. That is why `CommState` and `INFO` each get `IsUploadWork` and `IsDeleteWork`, both one-line forwards. The suffix matters in those classes, since a bare `IsUpload` next to `CMD_UPLOADING_ALL` could be taken for a question about the comm state.

In those two classes I put the methods directly beneath the last work type and not at the end of the class. Methods between constants are a little unusual, but here they sit with the constants they group, and they mark where the work types stop and the reply codes start. In `INFO` the next constant is `HD_RESPONSE_ACK` with the value 1, so the same boundary exists there.

Enums cannot carry methods, so `SCALE_WORK_TYPE`, `ScaleCmd` and `eWORK` are served by a small static class of extension methods. Each casts to `int` and asks `WorkType`. The file's opening comment says its names are written as `GaltaVia.X`, directly or through the `Scale` alias, and an alias alone does not bring extension methods into scope. Code written that way can still call them as ordinary static methods, for example `Scale.WorkTypeExtensions.IsUpload(work)`, so neither style is shut out.

The report builder's `WORK_TYPE` lives in `GaltaVia.Packet` and has just `UPLOAD_ALL`, `DELETE_ONE` and `DELETE_ALL`. I give it its own helper class in that same namespace, so code that imports only `GaltaVia.Packet` finds it. `WorkType` resolves from there through the enclosing `GaltaVia` namespace. With a single upload member the upload check looks thin today, but it keeps the question the same across all the declarations.

A range test, such as everything from 2000 up to 2999 being an upload, would be shorter. I reject it because nothing establishes that such a range is reserved, and it would quietly accept 2003, which no declaration here gives a meaning. Comparing with the named constants admits exactly the known work types. Turning the integer constants into one shared enum would be tidier still, but callers use them as `int` values and in `case` labels, so that would break working code for no gain in behaviour.

Two values show the difference. For 2001, a caller at present has to write the comparisons itself, and one that checks only `CMD_UPLOAD_ALL` gets false because 2001 is not 2002. With the new method, `CommState.IsUploadWork(2001)` reaches `WorkType.IsRead`, matches `ReadOne` and returns true, while `IsDeleteWork(2001)` returns false. For 5001 the answers swap: it matches `DeleteAll`, so the delete check is true and the upload check false.

The value most likely to confuse is -101. `CMD_UPLOADING_ALL` has "uploading" in its name but is a comm state, and `IsUploadWork(-101)` returns false because -101 equals none of the three read constants. The same holds for 1 and 0. An enum variable holding a number that `WorkType` does not define also gets false from both checks; nothing throws. I think that is right for a question about grouping, since deciding that a work type is invalid is a separate matter the callers already handle with their own result codes.

I leave downloads without a check of their own. A download is the single value `Write` in `WorkType`, so a plain comparison already says everything and there is no variant to forget. I also leave existing callers alone: no constant changes its value, type or name, so conditions and `case` labels compile and behave as they do now, and `KTraceGrade` can move to the new method whenever someone is working there.

A test should walk every member of each declaration and pin both answers, because the forwards rest on all of them sharing the same numbers. `ScaleCmd` and `eWORK` deserve particular attention, as their member names follow different wording from `WorkType`. Beyond the members, I would pin false for 1, 0 and -101, and for 2003 and 5002 as neighbours just outside the known values. That last pair is what would catch somebody later replacing the comparisons with a range.

@@ -1,4 +1,5 @@
 // Work types, result and comm-state codes, model ids and packet sections that Cl5k files write as GaltaVia.X (directly or through the Scale alias).
+// WorkType decides which work types are uploads and which are deletes; the other declarations of the same numbers ask it.
 namespace GaltaVia
 {
     internal static class CommState
@@ -9,6 +10,19 @@
         public const int CMD_UPLOAD_ALL = 2002;
         public const int CMD_DELETE = 5000;
         public const int CMD_DELETE_ALL = 5001;
+
+        /// <summary>True for CMD_UPLOAD, CMD_UPLOAD_ONE and CMD_UPLOAD_ALL; false for other work types and for comm states.</summary>
+        public static bool IsUploadWork(int nWorkType)
+        {
+            return WorkType.IsRead(nWorkType);
+        }
+
+        /// <summary>True for CMD_DELETE and CMD_DELETE_ALL; false for other work types and for comm states.</summary>
+        public static bool IsDeleteWork(int nWorkType)
+        {
+            return WorkType.IsDelete(nWorkType);
+        }
+
         public const int CMD_OK = 1;
         public const int CMD_ERR_ETC = 0;
         public const int CMD_UPLOADING_ALL = -101;
@@ -53,6 +67,19 @@
         public const int SCMD_T_UPLOAD_ALL = 2002;
         public const int SCMD_T_DELETE = 5000;
         public const int SCMD_T_DELETE_ALL = 5001;
+
+        /// <summary>True for SCMD_T_UPLOAD, SCMD_T_UPLOAD_ONE and SCMD_T_UPLOAD_ALL; false for everything else.</summary>
+        public static bool IsUploadWork(int nWorkType)
+        {
+            return WorkType.IsRead(nWorkType);
+        }
+
+        /// <summary>True for SCMD_T_DELETE and SCMD_T_DELETE_ALL; false for everything else.</summary>
+        public static bool IsDeleteWork(int nWorkType)
+        {
+            return WorkType.IsDelete(nWorkType);
+        }
+
         public const int HD_RESPONSE_ACK = 1;
         public const int HD_DOWNLOAD_WRITE_DONE = 1;
         public const int HD_DELETE_DONE = 1;
@@ -136,6 +163,18 @@
         public const int ReadAll = 2002;
         public const int DeleteOne = 5000;
         public const int DeleteAll = 5001;
+
+        /// <summary>True for every work type that reads (uploads) from the scale.</summary>
+        public static bool IsRead(int nWorkType)
+        {
+            return nWorkType == Read || nWorkType == ReadOne || nWorkType == ReadAll;
+        }
+
+        /// <summary>True for every work type that deletes on the scale.</summary>
+        public static bool IsDelete(int nWorkType)
+        {
+            return nWorkType == DeleteOne || nWorkType == DeleteAll;
+        }
     }
 
     internal enum eWORK
@@ -145,6 +184,40 @@
         eUP_KEYPAD_ONE = 2001,
         eDELETE_KEYPAD_ONE = 5000,
         eDELETE_KEYPAD = 5001,
+    }
+
+    /// <summary>The checks of WorkType for the enums that declare the same numbers; through the Scale alias call them as static methods.</summary>
+    internal static class WorkTypeExtensions
+    {
+        public static bool IsUpload(this SCALE_WORK_TYPE work)
+        {
+            return WorkType.IsRead((int)work);
+        }
+
+        public static bool IsDelete(this SCALE_WORK_TYPE work)
+        {
+            return WorkType.IsDelete((int)work);
+        }
+
+        public static bool IsUpload(this ScaleCmd work)
+        {
+            return WorkType.IsRead((int)work);
+        }
+
+        public static bool IsDelete(this ScaleCmd work)
+        {
+            return WorkType.IsDelete((int)work);
+        }
+
+        public static bool IsUpload(this eWORK work)
+        {
+            return WorkType.IsRead((int)work);
+        }
+
+        public static bool IsDelete(this eWORK work)
+        {
+            return WorkType.IsDelete((int)work);
+        }
     }
 }
 
@@ -256,4 +329,18 @@
         DELETE_ONE = 5000,
         DELETE_ALL = 5001,
     }
+
+    /// <summary>The checks of WorkType for the work types of the report builder.</summary>
+    internal static class ReportWorkTypeExtensions
+    {
+        public static bool IsUpload(this WORK_TYPE work)
+        {
+            return WorkType.IsRead((int)work);
+        }
+
+        public static bool IsDelete(this WORK_TYPE work)
+        {
+            return WorkType.IsDelete((int)work);
+        }
+    }
 }
